While reading alarm history, a board gets one request per alarm index after the opening pass. If that request or its reply is lost, nothing is asked again: the run waits out the overall retrieval timeout, the rest of that board's history is missing, and the boards still queued are never read.

An unanswered index should be requested again after the existing first-item timeout passes in silence, up to three requests in total. After that, log it, keep the alarms already collected and move on to the next board. The opening index 0 request, cancellation and the overall timeout stay as they are.

The second pass over a board is a chain in which every link depends on the previous one. `CollectAnswers` sends a single request, and from then on the only thing that sends another is `ExtractAlarmAndProceed`, and only when it accepts a reply with the index it is waiting for. One lost request or one lost reply therefore breaks the chain for good. The wait loop does nothing but sleep and check, so it has no way to get the chain moving again.

The cost goes beyond the one board. The second pass is given the run's own `startTime` together with `Settings.AlarmRetrieveTimeOut`, so a stalled board sleeps until the whole run's allowance is gone. The outer loop then pops the next board, asks `OperationCanContinue` with that same start and timeout, gets false and breaks. One dropped message on the first board can leave every later board unread.

Suppose the first-item timeout is 2 s, the overall timeout 60 s, the maximum index 20, and boards A and B are queued in that order. A answers index 0 in the opening pass, which ends a little after second 2. The second pass gets indices 1 to 4 by second 3, and the reply for 5 is lost. Under the present lines the loop sleeps until second 60, A ends up with five items, and B gets none.

Under the new lines the same run notices just after second 5 that index 5 has been silent for more than 2 s, and asks for it again. If the reply comes this time, the listener accepts it, asks for 6, and the chain carries on up to index 20. A then holds all 21 items, and B has most of the 60 s left.

The other case is a board that never answers at all. Today it takes the 2 s opening pass and then everything that remains of the overall timeout. With the change, index 1 is requested at about second 2, again just after 4 and again just after 6, and the board is left just after 8. A board whose history ends before the maximum index probably looks the same once it runs out of entries, so it gains from this as well.

I use `Settings.AlarmRetrieveTimeOutFirstItem` as the silence limit instead of a new setting. It already expresses how long a board may reasonably take to give its first answer, and a new member on the settings interface would reach into code outside this class. The number of requests per index is a private constant, `MaximumRequestsPerIndex`, set to 3. That is a judgement: enough to survive an isolated loss without spending long on a dead board.

A shorter overall timeout would be the simpler remedy, but it would cut off healthy boards with long histories and still recover no lost message. Giving each board its own slice of the time would protect B but would still lose the rest of A's history. Asking again for the missing index deals with the cause, and the limit on requests deals with the starvation.

The repeat decision belongs in the wait loop, because that is the only code that runs while nothing arrives. The loop has to know whether the index has moved since it last looked. Today the index and the completed flag travel as `ref` arguments through a lambda that captures them, and adding an awaited index, a time and a counter to that would be hard to follow. I gather the state of one pass into a small private class, `AlarmCollection`, which the listener and the loop both hold.

Replies may well arrive on another thread, so I want as little shared writing as possible. The listener still writes only what it writes now: the items, the next index and the completed flag. The awaited index, its time and the request count are touched only by the waiting side. `KeepRequesting` reads `NextIndex` once, and if it differs from the awaited one, it starts a fresh count. That avoids a lock held around `OutgoingQueue` calls.

One race remains, and it is harmless. A reply can land just as the loop decides to repeat, so the board is asked for an index that has already been taken. Its second answer then carries an index that is no longer `NextIndex`, and the existing comparison in `ExtractAlarmAndProceed` drops it. The same check covers a slow board that answers both the first request and the repeat, so no alarm is listed twice.

The order of the loop condition matters. `OperationCanContinue` comes first and `Completed` second, so `KeepRequesting` is reached only while the run is still live and the board unfinished. A cancellation that happens during a sleep is therefore seen before any repeat goes out. The overall timeout likewise still wins if it is shorter than three silent periods.

The opening pass keeps its behaviour. It runs with `ContinueSending` false, and `KeepRequesting` returns true at once in that case. Its whole window is the first-item timeout, so there would be no room for a repeat inside it anyway. The `ret.Count <= 1` condition stays too, and so does the start of the second pass at index 1. If index 0 itself goes unanswered it is still not asked for again; I leave that alone because I am not sure every board treats that index like the others.

There is one trade-off to accept. A board that needs longer than three first-item timeouts for a single answer is given up on, where today it would be waited for as long as the run lasts. Each accepted reply resets the count, so a board that is merely slow across many indices is not affected. The give-up is logged with the board, the index and the number of requests, so a short history can be explained afterwards. The header comment and the one on the second pass need to say this as well.

A test needs a fake clock behind `TimeService` and a queue that can swallow chosen requests. It should pin that one dropped request for index 5 leads to a second request for 5 and a full history without duplicates. It should also pin that a silent board gets exactly three requests for index 1, that the following board is still read, and that alarms collected before the silence are kept. A last case should cancel during a silence and check that no further request is sent.

@@ -3,7 +3,8 @@
  * collecting the matching FACTORY_ALARM_reply messages, one alarm index at a time. Setup must fill
  * the board stack before Execute runs. Execute times RetrieveAlarms, which pops each board and
  * collects replies while a listener token is active. Every wait checks cancellation and the
- * timeout through OperationCanContinue, and the gathered items end up in Result.
+ * timeout through OperationCanContinue, and the gathered items end up in Result. An alarm index
+ * that stays unanswered is requested again a limited number of times before the board is left.
  */
 using System;
 using Unity;
@@ -54,6 +55,12 @@
 		/// </summary>
 		bool operationCanceled;
 
+		/// <summary>
+		/// How often one alarm index is requested, the first request included, before the board is
+		/// considered silent.
+		/// </summary>
+		private const int MaximumRequestsPerIndex = 3;
+
 		private Stack<BoardId> BoardsToExamine { get; set; }
 
 		/// <summary>
@@ -143,7 +150,8 @@
 				BoardId board = BoardsToExamine.Pop();
 
 				// The timeout is measured from the run's start time, so it bounds the whole run
-				// rather than each board.
+				// rather than each board. A board that stops answering is left earlier, so that it
+				// does not use up the time of the boards after it.
 				if (!OperationCanContinue(startTime, Settings.AlarmRetrieveTimeOut))
 				{
 					break;
@@ -186,56 +194,86 @@
 			List<AlarmItem> ret = new List<AlarmItem>();
 
 			//respect max "first item response" time
-			CollectAnswers(0, ret, boardId, false, TimeService.Now(), Settings.AlarmRetrieveTimeOutFirstItem);
+			CollectAnswers(new AlarmCollection(boardId, 0, ret, false), TimeService.Now(), Settings.AlarmRetrieveTimeOutFirstItem);
 
 			//restart request if targeted board is not answering
 			if (ret.Count <= 1 && !operationCanceled)
 			{
 				// The first pass sends one request for index 0 and waits out the first-item
 				// timeout. If at most one item arrived, this pass requests from index 1 onward. It
-				// sends one request per accepted reply and is bounded by the overall timeout.
-				CollectAnswers(1, ret, boardId, true, startTime, Settings.AlarmRetrieveTimeOut);
+				// sends the next request per accepted reply, repeats unanswered ones, and is
+				// bounded by the overall timeout.
+				CollectAnswers(new AlarmCollection(boardId, 1, ret, true), startTime, Settings.AlarmRetrieveTimeOut);
 			}
 
 			return ret;
 		}
 
-		private void CollectAnswers(byte alarmIndexToGet, List<AlarmItem> result, BoardId boardId, bool continueSending, DateTime startTime, TimeSpan timeOut)
-		{
-			bool retrievalCompleted = false;
-			// The lambda captures alarmIndexToGet and retrievalCompleted, so the ref updates in
-			// ExtractAlarmAndProceed change the same variables that the wait loop and later
-			// replies read.
-			var tkn = Notifier.GetToken().Listen<FACTORY_ALARM_reply>((m,t) => ExtractAlarmAndProceed(m, ref alarmIndexToGet, result, ref retrievalCompleted, boardId, continueSending)).Activate();
-
-			SendNextRequest(boardId, alarmIndexToGet); // will respond with alarm order 0 (first) and 1 (last)
-
-			while (OperationCanContinue(startTime, timeOut) && !retrievalCompleted)
+		private void CollectAnswers(AlarmCollection collection, DateTime startTime, TimeSpan timeOut)
+		{
+			// The listener and the wait loop share the collection, so an index accepted in
+			// ExtractAlarmAndProceed is seen by the loop and by later replies.
+			var tkn = Notifier.GetToken().Listen<FACTORY_ALARM_reply>((m,t) => ExtractAlarmAndProceed(m, collection)).Activate();
+
+			SendNextRequest(collection.Board, collection.NextIndex); // will respond with alarm order 0 (first) and 1 (last)
+			collection.RequestSent(collection.NextIndex, TimeService.Now());
+
+			while (OperationCanContinue(startTime, timeOut) && !collection.Completed && KeepRequesting(collection))
 			{
 				TimeService.Sleep(Settings.GenericPollingPeriod);
 			}
 			tkn.Deactivate();
 		}
 
-		private void ExtractAlarmAndProceed(FACTORY_ALARM_reply m, ref byte alarmIndexToGet, List<AlarmItem> result, ref bool retrievalCompleted, BoardId boardId, bool continueSending)
+		/// <summary>
+		/// Repeats the request for an index that got no reply within the first-item timeout.
+		/// Returns false once the allowed number of requests for that index is used up.
+		/// </summary>
+		private bool KeepRequesting(AlarmCollection collection)
+		{
+			if (!collection.ContinueSending)
+			{
+				return true;
+			}
+
+			byte index = collection.NextIndex;
+			if (index != collection.AwaitedIndex)
+			{
+				// A reply was accepted, and the listener itself requests the next index.
+				collection.RequestSent(index, TimeService.Now());
+			}
+			else if (TimeService.TimePassedSince(collection.AwaitedSince) > Settings.AlarmRetrieveTimeOutFirstItem)
+			{
+				if (collection.RequestsSent >= MaximumRequestsPerIndex)
+				{
+					Logger.Log(String.Format("Board {0} gave no answer for alarm index {1} after {2} requests", collection.Board, index, collection.RequestsSent));
+					return false;
+				}
+				SendNextRequest(collection.Board, index);
+				collection.RequestSent(index, TimeService.Now());
+			}
+			return true;
+		}
+
+		private void ExtractAlarmAndProceed(FACTORY_ALARM_reply m, AlarmCollection collection)
 		{
 			// Replies for any other index or from another address are ignored, so a repeated or
 			// late answer for an index already taken is not added again.
-			if (m.Index == alarmIndexToGet && m.Source == GetAddress(boardId))
-			{
-				AlarmItem alarm = GetAlarmItem(m, boardId);
-				result.Add(alarm);
-				alarmIndexToGet += 1;
+			if (m.Index == collection.NextIndex && m.Source == GetAddress(collection.Board))
+			{
+				AlarmItem alarm = GetAlarmItem(m, collection.Board);
+				collection.Items.Add(alarm);
+				collection.NextIndex += 1;
 				NotifyProgress(m.Index);
 				// Reaching the maximum index ends the wait loop in CollectAnswers. Otherwise, in
 				// the second pass, the next index is requested at once.
 				if (m.Index == Settings.AlarmHistoryMaximumIndex)
 				{
-					retrievalCompleted = true;
-				}
-				else if (continueSending)
-				{
-					SendNextRequest(boardId, alarmIndexToGet);
+					collection.Completed = true;
+				}
+				else if (collection.ContinueSending)
+				{
+					SendNextRequest(collection.Board, collection.NextIndex);
 				}
 			}
 		}
@@ -298,5 +336,38 @@
 
 			return new AlarmItem() { Code = m.AlarmCode, Owner = id, Description = description, RawCode = rawCode, RawOwner = rawOwner };
 		}
+
+		/// <summary>
+		/// State of one pass over one board. The reply listener writes Items, NextIndex and
+		/// Completed; the awaited index, its time and the request count belong to the wait loop.
+		/// </summary>
+		private class AlarmCollection
+		{
+			public AlarmCollection(BoardId board, byte firstIndex, List<AlarmItem> items, bool continueSending)
+			{
+				Board = board;
+				NextIndex = firstIndex;
+				AwaitedIndex = firstIndex;
+				Items = items;
+				ContinueSending = continueSending;
+			}
+
+			public BoardId Board { get; private set; }
+			public List<AlarmItem> Items { get; private set; }
+			public bool ContinueSending { get; private set; }
+			public byte NextIndex { get; set; }
+			public bool Completed { get; set; }
+			public byte AwaitedIndex { get; private set; }
+			public DateTime AwaitedSince { get; private set; }
+			public int RequestsSent { get; private set; }
+
+			public void RequestSent(byte index, DateTime sentAt)
+			{
+				// The count starts over whenever the awaited index changes.
+				RequestsSent = index == AwaitedIndex ? RequestsSent + 1 : 1;
+				AwaitedIndex = index;
+				AwaitedSince = sentAt;
+			}
+		}
 	}
 }
